When the current mission points at a stage that lies beyond the first locked one in the chapter, the stage map stops before it. The player gets no target arrow and cannot tell where the mission leads. The map should reach as far as the mission's target stage in that case and mark it, with the stages in between shown too. Clicking the target while it is still locked should open the stage that has to be fought next, rather than do nothing. Other locked stages stay unresponsive, and maps without such a target look as they do today.

The map is drawn by a single walk over `chapter.m_ListStage`. Each stage gets its path dot, its button and possibly an arrow, and the walk breaks as soon as `bValid` is false, after that stage has been drawn. So the player sees everything reachable plus at most one locked stage. That is a sensible way to let the map grow, but it takes no account of the mission.

The target arrow is decided inside the same walk. `bTarget` compares `FubenMain.m_nTargetStageID` with the stage's `m_uID`, and it does not ask whether the stage is valid, so a locked target already earns its arrow if the walk gets that far. The cause of the gap is therefore only the early break: a target two or more places past the last reachable stage is never visited, and nothing on the map hints that the mission is in this chapter.

Take a chapter of ten stages with ids 101 to 110, where the first three have stars, the fourth is valid with none, and everything from the fifth on is locked. With a target id of 108 the present walk draws five stages, puts the ordinary arrow over the fourth and breaks at the fifth. Stage 108 is not drawn and there is no target arrow.

What I want is for the walk to end at the later of two places: the first locked stage, or the target when it lies further on. I work that index out before drawing, in `LastStageIndex`, and let the loop run up to and including it. For the example it finds the first locked stage at index 4 and the target at index 7, returns 7, and eight stages are drawn with arrows over the fourth and the eighth.

Deciding inside the drawing loop whether to go on would be awkward, because at the first locked stage the loop cannot know whether the target is still to come. It would have to look ahead anyway. Drawing the whole chapter whenever the target is in it would be simpler, but it would reveal stages past the target for no reason, and the growing map is clearly intended.

Drawing only the target and skipping the stages between is another possibility. I reject it because the number on each button comes from `nStageIndex`, which counts along the walk, and because the dots are meant to form a path. A lone disc far from the rest would look like a mistake. With the whole stretch drawn, the target in the example is labelled 8, which is its real place in the chapter.

The ordinary cases have to come out the same. If the target is 102, it is passed before any locked stage has been found, so `LastStageIndex` returns 4 and the same five stages appear. If the target is not in this chapter the result is also 4. If nothing is locked, the index is the last in the list and the loop covers everything, as now. An empty list gives -1 and the loop body never runs.

One subtle point is the ordinary arrow. Today no stage after the first locked one can receive it, simply because the walk is over. Once the walk can go on, a later stage that happened to be valid could claim it if `next` were still null. Validity is probably monotonic along a chapter, but I would rather not depend on that here. A `bPastLocked` flag makes every later stage count as not valid for the arrow, so `next` can only be chosen from the same stretch as before.

The second half of the need is the click. A locked stage is ignored in `OnClickStage`, which is fine for an ordinary one. Under the mission's own arrow it is a dead end: the map tells the player to go there and then does not react. For the target, and only for the target, I send the click to the first reachable stage that has no stars yet. In the example, clicking stage 108 opens the fight window for 104, while clicking 105, 106 or 107 still does nothing.

This also applies when the target is itself the first locked stage, which is already drawn and marked today but ignores the click. Treating that case differently would be hard to explain to a player, so it follows the same rule. It is a visible change of behaviour, and a deliberate one.

There may be nothing to fight: every stage up to the lock can have stars while the next one waits on some other condition, perhaps a level. Then `FirstStageToFight` meets the locked stage, returns null, and the click is ignored as before. I do not fall back to a stage that is already cleared, since replaying it would not obviously unlock anything.

I considered remembering `next` from the last drawing and reusing it in the click handler. That ties the click to whatever was true when the map was drawn, and a stage may have been cleared since. Looking it up at click time costs a short walk over one chapter and always gives the current answer. To keep the two walks in agreement, the test for a missing entry or zero stars moves into `NotCleared`, which both use, and the target comparison moves into `IsTargetStage` for the same reason.

The signatures stay as they are, so `FubenMain` goes on calling `ShowStage(chapter, firstShow)` and `MissionManager` goes on calling `UpdateEffectTarget()`. A change of target can now change how many stages are drawn as well as where the arrows sit, so the comments that describe the map and the target update need to say so. When a map gets shorter again, `FubenNode.HideUnused` receives the smaller counts and should hide the surplus. How `FubenNode` paints several locked stages in a row still has to be checked on screen, though it already handles one.

A test should pin down the last drawn index for four targets in the example chapter: 108 gives eight stages, 105 gives five, 102 gives five, and an id from elsewhere gives five. It should also check that the ordinary arrow stays on 104 in each of these, that a click on locked 108 opens 104 when 108 is the target and nothing when it is not, and that the same click does nothing once every reachable stage has stars and the fifth is still locked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Stage map of one chapter: the chapter's stage background, a disc with stars for each stage at
 /// its configured position joined by the path dots, an arrow over the next stage to fight (or the
-/// mission's target stage) and the star-reward bar below. A click on a stage opens FubenFight.
+/// mission's target stage) and the star-reward bar below. A click on a stage opens FubenFight; on
+/// the mission's target stage while that is locked, it opens the stage to be fought first.
 /// </summary>
 class FubenStage : IGameUI<FubenStage>
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Draws the chapter's stages. Only stages already reachable (RoleDuplicate.StageValid) and the
-    /// first locked one are drawn, so the map grows as the chapter is cleared.
+    /// first locked one are drawn, so the map grows as the chapter is cleared. When the mission's
+    /// target stage lies beyond the first locked one, the map is drawn as far as the target.
     /// </summary>
     internal void ShowStage(Duplicate.Chapter chapter, bool bFirstShow)
     {
@@ -55,7 +57,9 @@
 
         Duplicate.Stage next = null;
         int nStageIndex = 0;
-        for (int i = 0; i < chapter.m_ListStage.Count; i++)
+        int nLastIndex = LastStageIndex(chapter);
+        bool bPastLocked = false;
+        for (int i = 0; i <= nLastIndex; i++)
         {
             Duplicate.Stage stage = chapter.m_ListStage[i] as Duplicate.Stage;
             if (stage == null)
@@ -63,7 +67,8 @@
                 continue;
             }
             nStageIndex++;
-            bool bValid = RoleDuplicate.StageValid(stage);
+            // Behind the first locked stage nothing counts as the next one to fight.
+            bool bValid = !bPastLocked && RoleDuplicate.StageValid(stage);
             RoleDuplicate.StageInfo info = RoleDuplicate.GetStageInfo(stage);
 
             FubenNode.AddPoint(stage.m_vPoint, m_uiPanel, collection, "ni_lujingdian", ref nImageIndex);
@@ -72,8 +77,8 @@
 
             // The first valid stage without stars is the next one to fight; the mission's target
             // stage takes the target arrow instead when it is on this map.
-            bool bTarget = FubenMain.m_nTargetStageID == (int)stage.m_uID;
-            if (button != null && (bTarget || (next == null && bValid && (info == null || info.m_uStar == 0))))
+            bool bTarget = IsTargetStage(stage);
+            if (button != null && (bTarget || (next == null && bValid && NotCleared(info))))
             {
                 if (!bTarget)
                 {
@@ -83,7 +88,7 @@
             }
             if (!bValid)
             {
-                break;
+                bPastLocked = true;
             }
         }
         FubenNode.HideUnused(collection, nButtonIndex, nImageIndex, nTextIndex, nObject3DIndex);
@@ -113,12 +118,85 @@
         }
         if (!RoleDuplicate.StageValid(stage))
         {
-            return;
+            // The mission's arrow can stand over a locked stage; the click then leads to the stage
+            // that has to be fought first. Any other locked stage ignores the click.
+            stage = IsTargetStage(stage) ? FirstStageToFight(m_Chapter) : null;
+            if (stage == null)
+            {
+                return;
+            }
         }
         IGameUI<FubenFight>.Instance().ShowFight(stage);
     }
 
     /// <summary>
+    /// Whether the mission leads to this stage.
+    /// </summary>
+    private static bool IsTargetStage(Duplicate.Stage stage)
+    {
+        return FubenMain.m_nTargetStageID == (int)stage.m_uID;
+    }
+
+    /// <summary>
+    /// Whether a stage with this info still has no stars; a stage never fought has no info.
+    /// </summary>
+    private static bool NotCleared(RoleDuplicate.StageInfo info)
+    {
+        return info == null || info.m_uStar == 0;
+    }
+
+    /// <summary>
+    /// Index in the chapter's list of the last stage to draw: the first locked one, or the mission's
+    /// target stage when that lies further on. With no locked stage it is the end of the list.
+    /// </summary>
+    private static int LastStageIndex(Duplicate.Chapter chapter)
+    {
+        int nLocked = -1;
+        for (int i = 0; i < chapter.m_ListStage.Count; i++)
+        {
+            Duplicate.Stage stage = chapter.m_ListStage[i] as Duplicate.Stage;
+            if (stage == null)
+            {
+                continue;
+            }
+            if (nLocked < 0 && !RoleDuplicate.StageValid(stage))
+            {
+                nLocked = i;
+            }
+            if (nLocked >= 0 && IsTargetStage(stage))
+            {
+                return i;
+            }
+        }
+        return nLocked >= 0 ? nLocked : chapter.m_ListStage.Count - 1;
+    }
+
+    /// <summary>
+    /// The first reachable stage without stars, or null when every stage before the first locked
+    /// one is cleared.
+    /// </summary>
+    private static Duplicate.Stage FirstStageToFight(Duplicate.Chapter chapter)
+    {
+        for (int i = 0; i < chapter.m_ListStage.Count; i++)
+        {
+            Duplicate.Stage stage = chapter.m_ListStage[i] as Duplicate.Stage;
+            if (stage == null)
+            {
+                continue;
+            }
+            if (!RoleDuplicate.StageValid(stage))
+            {
+                return null;
+            }
+            if (NotCleared(RoleDuplicate.GetStageInfo(stage)))
+            {
+                return stage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The stage's item box was opened; the map is redrawn with its new state.
     /// </summary>
     internal void OnStageItemBoxOpened(RoleDuplicate.StageInfo info)
@@ -151,7 +229,8 @@
     }
 
     /// <summary>
-    /// FubenMain.m_nTargetStageID changed; the arrows are placed again.
+    /// FubenMain.m_nTargetStageID changed; the arrows are placed again and the map is drawn as far
+    /// as the new target needs.
     /// </summary>
     internal void UpdateEffectTarget()
     {
